When a room layout is given a new top-left corner through SetOffset, only the player cells and the sacrificial pit go with it. The pipes and shrine positions, the corners, the zones and the enemies keep their old coordinates, so they no longer line up with the floor they were laid out on. Callers should be able to ask SetOffset to bring all of these along by the same distance. Existing calls must behave exactly as they do now, and moving a copied layout's contents must not shift the zones or corners of the layout it was copied from.

SetOffset takes a new top-left corner and translates every player cell with `cell - previousOffset + offset`. After that it places sacrificialPit at (7, 0) plus the new corner and recomputes width and height as 7 plus the corner's x and y. Nothing else is touched, and the comment above those assignments says so outright: pipesPosition, shrinePosition, corners, zones and enemies keep their coordinates.

That leaves a layout describing two different places at once. Take a layout whose corner is (0,0), with a player cell at (3,4), a zone cell at (1,4), pipesPosition at (3,2) and a corner entry (1,1,0). Calling SetOffset with (2,1) puts the player cell at (5,5). The zone cell is still (1,4), the pipes are still at (3,2) and the corner entry is still (1,1,0). Their distance from the floor cells has changed, although nobody asked for the room to be rearranged.

For some callers that may be what they want, for example if they only need the floor shape and the pit. So I can't simply make everything move. The natural shape is an optional boolean on SetOffset, called moveContents, that defaults to false. A call with one argument still compiles and takes the same path to the same results, and a caller who wants the whole room moved says so at the call.

With the option on, the same example comes out consistent. The shift is offset minus previousOffset, which is (2,1). The zone cell becomes (3,5), the pipes go to (5,3) and the corner entry becomes (3,2,0). The player cell lands on (5,5) exactly as before, so every distance between floor and contents is preserved.

I considered leaving this to callers, since all the fields are public. Each caller would then have to remember five kinds of data, read the old corner before calling, and know which collections are shared between layouts. C_Room already works with the difference between two layouts' topLeftCorner values, so distances between corners matter to the program. The layout is the right owner for applying one to its own contents.

The sharing matters most for correctness. The copy constructor's comment says corners and each zone's cells and places are the same objects as the source's. M_EnemyPack returns a copy built from a layout held in session data, so shifting those lists in place would quietly drag the stored layout along. Every later copy would then start from wrong coordinates. I therefore build new lists and assign them to the copy's own fields, and the source's lists are never written to.

The zone objects themselves are a different matter. The header says the copy constructor builds a new Zone for each entry, so replacing the cells, places and occupied references on a copy's zone does not reach the source's zone. That makes a Move method on Zone a sensible home for the per-zone work. It also means the zones dictionary keeps its keys and its Zone instances, so M_EnemyPack's check for a zone by name is unaffected.

The player-cell set is the one shared object this does not improve. SetOffset already releases the previous set to the pool, and on a copy that set is also the source's. That behaviour is the same whether contents move or not, and changing who owns pooled sets is a separate question from the option. I keep the promise narrow: moving contents leaves the source's zones and corners alone. The comment on the copy constructor should say the same about those collections and no more.

The places array needs care because a slot may be null until a list is assigned. The moved array has the same length, and only slots holding a list get a translated one, so an unassigned slot stays null. Turning it into an empty list would blur a distinction that other code probably relies on.

Enemies and occupied are keyed by cell, so they have to be rebuilt under new keys. A translation never maps two different cells to the same one, so adding entries to a fresh dictionary cannot collide. The values are carried over untouched: the JToken for an enemy is the same object under its new key. One generic helper covers both dictionaries, and one list helper covers cells and places. The fields keep their names and types, so the serialized form keeps its shape.

Corners are Vector3Int, and only x and y look like a position. The loader adds the first one as (1, 1, 0) and calls it top left, which suggests z is a tag for the kind of corner and not a coordinate. I shift x and y and pass z through. That would be right even if z were always zero, and I note it on the field because the type alone does not tell a reader.

I leave the pit, width and height on their present formulas in both modes. The pit already follows the corner, and giving it a second rule under the option would make one call mean two things. pipesPosition and shrinePosition move whether or not a layout really has those features, so a default (0,0) becomes (2,1) in the example. If some code treats zero as absent, that still has to be checked before it uses the option.

Two sequences deserve thought. Passing the current corner returns at once even with the option on, which is right because the shift would be zero. Moving first without the option and later with it does not catch up: going from (0,0) to (2,1) plain, then to (3,1) with contents, moves the contents by (1,0) only. The shift is measured from the current corner, and I say so in the method's comment so that nobody expects a repair.

A test should pin the default first: after SetOffset with (2,1) alone, the zone cell, pipes, shrine, corners and enemy keys are unchanged. With the option, it should check each of them against the shifted values, including an occupied entry, a null places slot and a corner with a nonzero z. Then it should copy a layout, move the copy with its contents, and assert that the source's corners, zone cells and places are as they were. A move to (2,1) and back to (0,0) with contents should restore every coordinate, which also exercises a negative shift.

@@ -4,7 +4,8 @@
  * each entry but shares the cells, places, player-cell set and corner list with its source, and
  * leaves enemies and zone occupancy empty. ArePlayerCellsEqual compares two layouts' player cells
  * after shifting by the difference of their top-left corners. SetOffset moves the player cells to
- * a new top-left corner, building a new pooled set and releasing the old one.
+ * a new top-left corner, building a new pooled set and releasing the old one; on request it moves
+ * the zones, enemies, corners and the pipes and shrine positions by the same distance.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,6 +43,10 @@
 	/// by differences of this value.
 	/// </summary>
 	public Vector2Int topLeftCorner;
+	/// <summary>
+	/// x and y are the position. SetOffset shifts only those two when it moves the contents, and
+	/// passes z through unchanged.
+	/// </summary>
 	public List<Vector3Int> corners = new ();
 
 	public class Zone
@@ -58,6 +63,26 @@
 		/// </summary>
 		[JsonConverter(typeof(DictionaryConverter<Vector2Int, int>))]
 		public Dictionary<Vector2Int, int> occupied = new();
+
+		/// <summary>
+		/// Shifts cells, places and occupied by the same distance. Each is replaced by a new
+		/// collection, because cells and places may be shared with the layout this one was copied
+		/// from.
+		/// </summary>
+		public void Move(Vector2Int shift)
+		{
+			cells = MoveCells(cells, shift);
+
+			var movedPlaces = new List<Vector2Int>[places.Length];
+			for (var i = 0; i < places.Length; i++)
+			{
+				// A slot without a list stays null.
+				if (places[i] != null) movedPlaces[i] = MoveCells(places[i], shift);
+			}
+			places = movedPlaces;
+
+			occupied = MoveKeys(occupied, shift);
+		}
 	}
 
 	public M_RoomLayout()
@@ -68,7 +93,8 @@
 	/// <summary>
 	/// Value fields are copied, but playerCells, corners and each zone's cells and places are the
 	/// same objects as the source's, so changing their contents affects both layouts. enemies and
-	/// every zone's occupied map start empty.
+	/// every zone's occupied map start empty. Moving the contents with SetOffset gives the moved
+	/// layout its own corners, cells and places, so the other layout's stay where they are.
 	/// </summary>
 	public M_RoomLayout(M_RoomLayout other)
 	{
@@ -115,8 +141,11 @@
 	/// Returns at once when the corner is unchanged. Example: from (0,0) to (2,1), cell (3,4)
 	/// becomes (5,5), sacrificialPit becomes (9,1), width 9 and height 8. Width and height are
 	/// rebuilt as 7 plus the offset, not from their previous values.
-	/// </summary>
-	public void SetOffset(Vector2Int offset)
+	/// With moveContents, pipesPosition, shrinePosition, corners, zones and enemies shift as well:
+	/// in the same example a zone cell (1,4) becomes (3,5). The shift is measured from the current
+	/// corner, so it does not make up for earlier calls that left the contents behind.
+	/// </summary>
+	public void SetOffset(Vector2Int offset, bool moveContents = false)
 	{
 		if (offset == topLeftCorner) return;
 		
@@ -131,10 +160,58 @@
 			playerCells.Add(cell - previousOffset + offset);
 		}
 		HashSetPool<Vector2Int>.Release(previousPlayerCells);
-		// Only the pit is moved; pipesPosition, shrinePosition, corners, zones and enemies keep
-		// their coordinates.
+		// The pit always follows the corner; pipesPosition, shrinePosition, corners, zones and
+		// enemies keep their coordinates unless the caller asks for them to move.
+		if (moveContents) MoveContents(offset - previousOffset);
 		sacrificialPit = new Vector2Int(7, 0) + offset;
 		width = 7 + offset.x;
 		height = 7 + offset.y;
 	}
+
+	/// <summary>
+	/// Shifts everything that SetOffset leaves in place by default. Collections are replaced, not
+	/// changed, since a copied layout shares its corners with its source.
+	/// </summary>
+	private void MoveContents(Vector2Int shift)
+	{
+		pipesPosition += shift;
+		shrinePosition += shift;
+
+		var movedCorners = new List<Vector3Int>(corners.Count);
+		foreach (var corner in corners)
+		{
+			movedCorners.Add(new Vector3Int(corner.x + shift.x, corner.y + shift.y, corner.z));
+		}
+		corners = movedCorners;
+
+		foreach (var zone in zones.Values)
+		{
+			zone.Move(shift);
+		}
+
+		enemies = MoveKeys(enemies, shift);
+	}
+
+	private static List<Vector2Int> MoveCells(List<Vector2Int> cells, Vector2Int shift)
+	{
+		var moved = new List<Vector2Int>(cells.Count);
+		foreach (var cell in cells)
+		{
+			moved.Add(cell + shift);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// The values are carried over as they are; only the cells they are keyed by change.
+	/// </summary>
+	private static Dictionary<Vector2Int, T> MoveKeys<T>(Dictionary<Vector2Int, T> source, Vector2Int shift)
+	{
+		var moved = new Dictionary<Vector2Int, T>(source.Count);
+		foreach (var pair in source)
+		{
+			moved.Add(pair.Key + shift, pair.Value);
+		}
+		return moved;
+	}
 }
